The log-helper and status-struct tests pass or fail on a single combined check, so a failure explains very little. When the log test fails it prints only "Expected True, Actual False". It does not say whether the log file was missing or the line was absent. When the forwarding test fails, it does not say whether the fault is a doubled attach or a release that never took effect. Each failure should state which expectation broke and what was actually observed.

The log test folds two facts into one boolean: whether the file exists and whether its text contains the logged line. It then compares that boolean with `needLogWrite`. If the helper writes nothing, or writes to a different place, or writes the file without the line, every case produces the same bare True/False mismatch. Someone reading the failure cannot tell which of these happened, and cannot see the path the test looked at, because that path depends on the module name and the base directory.

I split the check by flag. In the true case I first assert that the file exists, with a message that names the full path. Only then do I read the file and assert that it contains the line, with a message that includes what the file actually holds. In the false case I keep the existing condition, that the file must not exist or must not contain the line, as a single `Assert.False` whose message names the file. This is exactly as strict as the current check: `Assert.Equal(true, a && b)` fails in the same situations as the two `Assert.True` calls, and `Assert.Equal(false, a && b)` fails in the same situations as `Assert.False(a && b)`. Take the example of a run where `needLogWrite` is true but the file is never created. Today that reports "Expected: True, Actual: False". With the change it reports that the helper was expected to create the named path and no such file exists. The comment above the old assert describes only the false case, so I adjust it to cover both branches.

The forwarding test has the same problem in a different form. It makes a single `Assert.Equal` against `{ "CutDone" }` at the very end. That comparison does list both collections, but it does not say which phase broke. If the list is `{ "CutDone", "CutDone" }`, the double `Attach` subscribed twice. If it is `{ "CutDone", "CutPause" }`, `ReleaseHookMonitor` did not unhook. Those are two different bugs in `StatusStructBase`.

I add two checkpoints. The first sits right after raising CutDone and asserts that exactly one event has been forwarded. Its message gives the count and the list and mentions the double attach. The second sits after the post-release raise and asserts that CutPause is absent. Its message says the hook was still live after release. The final `Assert.Equal` stays where it is, so nothing loosens; the new assertions only fail earlier and with clearer wording. I use `Assert.True` and `Assert.False` with user messages rather than `Assert.Single` or `Assert.DoesNotContain`, because only the boolean forms take a message.

`List<string>.Contains` and `string.Join` need no new imports. The first checkpoint has to run before `Release`, so it lives in the middle of the sequence rather than next to the final assert. The comments there still hold: the second Attach is still expected not to add a forwarding, and CutPause is still expected not to arrive after Release. The checkpoints now make both expectations explicit in the test itself.

@@ -31,8 +31,20 @@
 
             new CutlineCycleIssueLogHelper(needLogWrite, module).LogInfo("切割道日志");
 
-            // With the flag false, either no file exists or it lacks the line.
-            Assert.Equal(needLogWrite, File.Exists(file) && File.ReadAllText(file).Contains("切割道日志"));
+            // With the flag true, the file must exist and hold the line; with the flag false,
+            // either no file exists or it lacks the line.
+            if (needLogWrite)
+            {
+                Assert.True(File.Exists(file), $"Expected the log helper to create {file}, but no such file exists.");
+                var content = File.ReadAllText(file);
+                Assert.True(content.Contains("切割道日志"), $"Expected {file} to contain the logged line, but it holds: {content}");
+            }
+            else
+            {
+                Assert.False(
+                    File.Exists(file) && File.ReadAllText(file).Contains("切割道日志"),
+                    $"Expected nothing to be logged to {file} when needLogWrite is false, but the line was written.");
+            }
         }
     }
 
@@ -53,10 +65,16 @@
             // yield exactly one entry.
             statusStruct.Attach();
             omronStatus.Raise("CutDone");
+            Assert.True(
+                forwarded.Count == 1,
+                $"Expected one forwarded event after attaching twice and raising CutDone, got {forwarded.Count}: [{string.Join(", ", forwarded)}]");
             statusStruct.Release();
             // CutPause is one of the declared signal names, yet after Release it is expected not
             // to be forwarded.
             omronStatus.Raise("CutPause");
+            Assert.False(
+                forwarded.Contains("CutPause"),
+                $"CutPause was forwarded after ReleaseHookMonitor, so the hook is still attached: [{string.Join(", ", forwarded)}]");
 
             Assert.Equal(new[] { "CutDone" }, forwarded);
         }
